The scene configuration reader lets values leak from one entry into the next. A TargetItem that leaves out scale, rotation, position, prefab or IsHide silently takes the previous item's value, and an ImageTargetSource that leaves out bgAudio or LoadGameObjWhenLost takes the previous source's. A TargetItem_list element discards items that came before it in the same source. Vector text with fewer than three parts throws, and numbers are read with the device's culture, so 1.5 can come out as 15.

Each item and source should start from fixed defaults. For an item these are no prefab, zero position and rotation, unit scale and not hidden. A source should start with no image name, audio or lost-target name. TargetItem_list should keep earlier items. Vectors should always use a dot as the decimal separator, accept spaces, and fill missing or bad parts from the axis default. IsHide should accept true or false in any letter case.

The handler builds ImageTargetSource objects while the parser streams through the XML. OnStartElement records the element name in tempName. OnChars reads the text of the current leaf element into one of the staging fields: ImageName, bgAudio, gameObjName, prefabName, position, roatation, scale and isHide. The TargetItem and ImageTargetSource end tags then copy those fields into the object being built. Nothing ever clears the staging fields, and the comments say so outright. Whatever the previous TargetItem or ImageTargetSource set is still there when the next one closes.

That causes real mistakes in scene data. Suppose one item has scale 2,2,2 and the next item has no scale element. Today the second item also gets (2,2,2). The same goes for a hidden item followed by one without IsHide: the second one is hidden too. At the source level, an image with no bgAudio plays the previous image's audio. Someone writing the XML cannot tell from the file alone what an entry will get, because the result depends on what came before it.

The very first item behaves differently from the rest. Before anything is parsed, scale holds the zero vector from the field declaration, so a first item with no scale element gets (0,0,0). That would make the object invisible. Later items get the previous scale instead. I want one rule for every item: prefabName null, position and roatation Vector3.zero, scale Vector3.one, isHide false. Unit scale is the only sensible default for something meant to be seen, and zero rotation and position match what the first item gets today. For sources, ImageName, bgAudio and gameObjName go back to null.

One option is to clear the fields right after each end tag copies them. I prefer resetting at the start tag, in OnStartElement for TargetItem and for ImageTargetSource. That puts the defaults right next to the place where the new object is created. It also means data between sources cannot bleed into the next source. I add two small private methods, ResetSourceFields and ResetItemFields, so each list of defaults lives in one place. Each gets a comment that names the defaults.

The TargetItem_list start tag replaces targetItem_list with a new list. The ImageTargetSource start tag has already made one, so this only hurts. Any TargetItem closed before the TargetItem_list element in the same source is dropped, which the comment admits. I change it to create a list only when targetItem_list is null. Inside a source it then keeps the list the source started.

That check is only safe if the list does not outlive its source. Otherwise a stray TargetItem_list or TargetItem after a source ends would append to a list that already belongs to the stored ImageTargetSource. So the ImageTargetSource end tag sets targetItem_list to null once it has handed the list over. The TargetItem end tag creates a list if it finds null. Today a TargetItem before the first source would call Add on a null list. With this change the item lands in a throwaway list that nothing stores. That is harmless and no worse than before.

The vector parsing is the other weak spot. Each of the three blocks calls s.Split(',') three times and indexes [0], [1] and [2]. Text like 1,2 therefore throws IndexOutOfRangeException from inside the parser callback, which probably ends the whole load. float.TryParse(string, out float) also uses the current culture. On a device set to a culture where the dot groups thousands, 1.5 can parse as 15. That is exactly the bug that only shows up on some players' phones. Scene files are written by developers with dots, so the invariant culture is right. That needs System.Globalization, which I add to the using lines.

I replace the three copies with one static ParseVector3(string s, Vector3 fallback). It splits once, looks at no more than the first three parts, trims each one, and parses with NumberStyles.Float and CultureInfo.InvariantCulture. It writes each parsed value into the matching axis through the Vector3 indexer. A part that is missing or fails to parse keeps the fallback's value for that axis. Null or empty text returns the fallback unchanged. Position and roatation pass Vector3.zero and scale passes Vector3.one. The fallbacks are the same defaults the reset uses, so a half-written scale such as 2 gives (2,1,1) rather than a flat (2,0,0).

This is a deliberate change from "bad part becomes 0". For position and rotation the result is the same, since their fallback is zero. For scale, an unparseable part now gives 1 instead of 0, which fits the reason for changing the default. Parts past the third are still ignored, as the old comment promised. I rewrite that comment so it describes the new contract, and I drop the text about the exception, because it is no longer thrown.

Here are two concrete cases. Take position text "1.5, 0, -2" on an invariant or English device. Before, it gives (1.5, 0, -2), because float.TryParse with the default style allows the surrounding spaces. After, it gives the same. Take position text "1,2". Before, it throws when indexing [2]. After, it gives (1, 2, 0). Now take two TargetItems, the first with scale 2,2,2 and IsHide true, the second with neither. Before, the second gets scale (2,2,2) and isHide true. After, it gets (1,1,1) and false.

IsHide compares against the exact strings "false" and "true", and any other text leaves the flag as it was. Since the flag now starts at false for every item, I switch to bool.TryParse. It accepts True or FALSE and ignores surrounding whitespace. Text it cannot read leaves the item's default of not hidden rather than a value inherited from the previous item. I update that comment as well.

Some things stay as they are. The public ImageTargetSource_list field keeps its name and type. The manager creates the handler and reads that list afterwards, so it is not affected. The strings ImageName, bgAudio and gameObjName are still stored exactly as they arrive in OnChars, without trimming. Trimming them could change the names the rest of the program looks up. The order in which sources and items are added is also unchanged.

A test should feed small XML strings through SmallXmlParser with this handler. It should check that an item without scale gets Vector3.one even when it follows an item with scale 2,2,2. A source without bgAudio should get null after one that had audio. A TargetItem placed before TargetItem_list inside the same source should survive. Position "1,2" should give (1,2,0) without throwing. "1.5,0,-2" should give (1.5,0,-2) with CultureInfo.CurrentCulture set to de-DE. IsHide "True" should hide the item.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Mono.Xml;
 namespace Mono.Xml{
 	class SceneConfigHandler:SmallXmlParser.IContentHandler{
@@ -23,6 +24,39 @@
 		Vector3 scale;
 		bool isHide;
 		string tempName;
+		// Clears the per-source staging fields so a source that omits, say, bgAudio does not
+		// inherit the previous source's value.
+		void ResetSourceFields(){
+			ImageName=null;
+			bgAudio=null;
+			gameObjName=null;
+		}
+		// Gives every TargetItem the same starting values: no prefab, zero position and rotation,
+		// unit scale and not hidden.
+		void ResetItemFields(){
+			prefabName=null;
+			position=Vector3.zero;
+			roatation=Vector3.zero;
+			scale=Vector3.one;
+			isHide=false;
+		}
+		// Reads x,y,z text such as 1.5,0,-2 into (1.5, 0, -2) with the invariant culture, so a dot
+		// is always the decimal separator. Spaces around parts are allowed. A missing part or one
+		// that fails to parse keeps the matching axis of fallback; parts past the third are ignored.
+		static Vector3 ParseVector3(string s,Vector3 fallback){
+			Vector3 result=fallback;
+			if(string.IsNullOrEmpty(s)){
+				return result;
+			}
+			string[] parts=s.Split(',');
+			for(int i=0;i<3&&i<parts.Length;i++){
+				float value;
+				if(float.TryParse(parts[i].Trim(),NumberStyles.Float,CultureInfo.InvariantCulture,out value)){
+					result[i]=value;
+				}
+			}
+			return result;
+		}
 		#region IContentHandler implementation
 		public void OnStartParsing (SmallXmlParser parser)
 		{
@@ -35,14 +69,18 @@
 			if(name=="ImageTargetSource"){
 				imageTargetSource=new ImageTargetSource();
 				targetItem_list=new List<TargetItem>();
+				ResetSourceFields();
 			}
 			if(name=="TargetItem_list"){
-				// Starts a fresh list, so any TargetItem closed earlier in the same source, before
-				// this element, is dropped.
-				targetItem_list=new List<TargetItem>();
+				// Keeps the list the enclosing ImageTargetSource started, so a TargetItem closed
+				// earlier in the same source is not dropped. Outside a source a fresh list is used.
+				if(targetItem_list==null){
+					targetItem_list=new List<TargetItem>();
+				}
 			}
 			if(name=="TargetItem"){
 				targetItem=new TargetItem();
+				ResetItemFields();
 			}
 			tempName=name;
 		}
@@ -56,15 +94,20 @@
 				//动物描述内容保存
 				imageTargetSource.TargetItem_List=targetItem_list;
 				ImageTargetSource_list.Add(imageTargetSource);
+				// The stored source owns this list now; later items must not be appended to it.
+				targetItem_list=null;
 			}
 			if(name=="TargetItem"){
-				// The staging fields are never reset, so an item that omits, say, scale reuses the
-				// previous item's scale.
+				// The staging fields are reset when TargetItem starts, so an item that omits, say,
+				// scale gets the default unit scale rather than the previous item's scale.
 				targetItem.prefabName=prefabName;
 				targetItem.position=position;
 				targetItem.roatation=roatation;
 				targetItem.scale=scale;
 				targetItem.isHide=isHide;
+				if(targetItem_list==null){
+					targetItem_list=new List<TargetItem>();
+				}
 				targetItem_list.Add(targetItem);
 			}
 			tempName=string.Empty;
@@ -84,36 +127,22 @@
 				prefabName=s;
 			}
 			if(tempName=="position"){
-				float x,y,z;
-				// Expects x,y,z text: for example, 1.5,0,-2 gives (1.5, 0, -2). A part that fails
-				// to parse becomes 0, extra parts are ignored, and fewer than three parts throws
-				// IndexOutOfRangeException.
-				float.TryParse(s.Split(',')[0],out x);
-				float.TryParse(s.Split(',')[1],out y);
-				float.TryParse(s.Split(',')[2],out z);
-				position=new Vector3(x,y,z);
+				// Missing or unreadable parts default to 0; for example, 1,2 gives (1, 2, 0).
+				position=ParseVector3(s,Vector3.zero);
 			}
 			if(tempName=="roatation"){
-				float x,y,z;
-				float.TryParse(s.Split(',')[0],out x);
-				float.TryParse(s.Split(',')[1],out y);
-				float.TryParse(s.Split(',')[2],out z);
-				roatation=new Vector3(x,y,z);
+				roatation=ParseVector3(s,Vector3.zero);
 			}
 			if(tempName=="scale"){
-				float x,y,z;
-				float.TryParse(s.Split(',')[0],out x);
-				float.TryParse(s.Split(',')[1],out y);
-				float.TryParse(s.Split(',')[2],out z);
-				scale=new Vector3(x,y,z);
+				// Missing or unreadable parts default to 1; for example, 2 gives (2, 1, 1).
+				scale=ParseVector3(s,Vector3.one);
 			}
 			if(tempName=="IsHide"){
-				// Only the exact text false or true changes the flag; any other text keeps the
-				// previous item's value.
-				if(s=="false"){
-					isHide=false;
-				}if(s=="true"){
-					isHide=true;
+				// Accepts true or false in any letter case, with surrounding spaces; any other text
+				// leaves the item's default of not hidden.
+				bool value;
+				if(bool.TryParse(s,out value)){
+					isHide=value;
 				}
 			}
 		}
